Every successful run of the automatic colour actor outside a preview replaces the colour remembered under its property. An actor that should only switch text or an underline to automatic, and leave the user's last colour alone, cannot be built on this class today. Let whoever constructs the actor choose that a run does not touch the remembered colour, both for the default text colour binding and for an explicitly given property and item. Such an actor should still take its RGB from what is remembered. Actors constructed as they are now must keep remembering exactly as before.

The actor does two jobs in one run. It applies an automatic colour through the frame action, and when that succeeds outside a preview it writes a copy of what it applied back under colorProperty. The first job is why the class exists. The second is a policy, and at present it is fixed: once there is an active frame and the action has been created, the only things that stop the store are a failed Execute and a non-null args.PreviewDatas.

That policy suits a colour button whose last choice should come back next time. It does not suit a command that merely puts the colour back to automatic, because such a command also overwrites what the property held. Since the property and the engine item are already handed in by whoever constructs the actor, the class is plainly meant to be varied that way, and the store is the one part of its behaviour that cannot be varied. A subclass that wants it off would have to override OnRun and repeat all of it.

I make it a constructor argument held in a readonly field beside colorProperty and colorItemId. Those two are fixed at construction and never change, and whether the actor remembers is the same sort of fact about it. A virtual property would also work, but it would give the class two different ways of being configured. Deciding per run through the run arguments is wrong for another reason: the caller of a run would then have to know what kind of button it is running.

Another tempting shortcut is to treat such runs as previews, since previews already skip the store. I reject that. A preview is a statement about the run, and the frame action or the code around it probably cares about the difference. Reusing it would tie a lasting choice to a temporary state, and the next reader of the condition would be misled.

The existing constructors have to stay as they are for callers. TextColorAutoActor and UnderlineColorAutoActor both derive from this class, and they probably reach it through the parameterless and the two-argument form respectively. Both forms therefore keep their signatures and pass true onward. I prefer separate overloads to a default value on the two-argument constructor, because the old signature then still exists for anything that looks it up, and the parameterless one remains for any code that creates actors by type.

The text colour binding deserves its own short form. Without it, a subclass that wants the default property and item but no remembering would have to spell out PROPERTY_TEXT_COLOR and HWORDITID_CHAR_SHAPE_COLOR again. With a form that takes only the flag, the pair is still named in one place and the parameterless constructor simply goes through it. There is no ambiguity between the overloads, as they differ in the number of arguments.

A question I have to settle is whether an actor that does not remember should still read the property. I think it should. The remembered RGB feeds the automatic colour set that is sent to the engine, so ignoring it would change what is applied, not just what is kept. The choice is about leaving the remembered colour alone, and reading it does no harm. I say so in a comment at the point where the remembered set is examined, because it is easy to assume the opposite.

Take a property that holds a set whose item 1 is 255, and a run that succeeds with PreviewDatas null. Under the present lines the colour set is built from 255, Execute returns true, and the property ends up with a copy of the applied set in place of the one it held. With remembering switched off, the colour set is still built from 255 and Execute still gets it, but the property keeps the set it had. With remembering on, the outcome is the same as now.

Now take a property that holds nothing usable. The default automatic colour is applied in every case. Today the successful run then leaves a set behind, so the next run finds one and takes its RGB from item 1 instead of using the default. An actor that does not remember leaves the property empty, so its next run uses the default again, unless something else has stored a colour in between. That follows directly from the choice and is what I would expect of it.

The condition itself only gains one more term. Failed runs and previews go on storing nothing whatever the flag says, so the flag can only take a store away and never cause an extra one. The copy is made solely for the store, so skipping the block also skips creating that copy, and there is nothing additional to clean up. The comments that describe the store as unconditional after success need to mention the exception, including the one at the top.

A test should pin four things: the parameterless and two-argument forms still store after a successful run; an actor told not to remember leaves the same object under the property after success; that actor still applies a colour built from the remembered RGB; and a preview stores nothing with either setting. Running the third case twice in a row is worthwhile, since it shows that the remembered value survives repeated use.

@@ -2,7 +2,8 @@
  * Applies an automatic color through the frame action named by ActionId and remembers what it
  * applied. OnRun builds the auto-color set from the RGB kept under colorProperty, or uses the
  * default auto color when nothing usable is kept. It nests that set under colorItemId and executes
- * it. On success outside a preview, it stores a copy back under colorProperty.
+ * it. On success outside a preview, it stores a copy back under colorProperty, unless the actor was
+ * constructed not to remember; the kept set is then still read but never replaced.
  */
 namespace Hword.Actor
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Applies the automatic colour (the text colour unless a subclass names another), keeping
-    /// the last RGB stored under its property.
+    /// the last RGB stored under its property. An actor may also be constructed so that its runs
+    /// leave the remembered colour as it is.
     /// </summary>
     internal class HwordAutoColorButtonActor : HwordFrameActor
     {
@@ -23,18 +25,48 @@
         private readonly HwordDefine.Default.FrameProperty colorProperty;
         private readonly int colorItemId;
 
+        // Whether a successful run replaces the colour remembered under colorProperty. When false
+        // the actor only applies the automatic colour and leaves the property untouched.
+        private readonly bool remembersColor;
+
         /// <summary>
         /// The parameterless form binds PROPERTY_TEXT_COLOR and the character-shape color item.
         /// </summary>
         public HwordAutoColorButtonActor()
-            : this(HwordDefine.Default.FrameProperty.PROPERTY_TEXT_COLOR, HwordDefine.HwordSetId.HWORDSETID_CHAR_SHAPE.HWORDITID_CHAR_SHAPE_COLOR)
+            : this(true)
         {
         }
 
+        /// <summary>
+        /// Binds the same property and item as the parameterless form, and lets the caller say
+        /// whether a successful run replaces the remembered colour.
+        /// </summary>
+        /// <param name="remembers">False to apply the colour without storing it.</param>
+        public HwordAutoColorButtonActor(bool remembers)
+            : this(HwordDefine.Default.FrameProperty.PROPERTY_TEXT_COLOR, HwordDefine.HwordSetId.HWORDSETID_CHAR_SHAPE.HWORDITID_CHAR_SHAPE_COLOR, remembers)
+        {
+        }
+
+        /// <summary>
+        /// Binds the given property and item, and remembers what a successful run applies.
+        /// </summary>
         public HwordAutoColorButtonActor(HwordDefine.Default.FrameProperty property, HwordDefine.HwordSetId.HWORDSETID_CHAR_SHAPE itemId)
+            : this(property, itemId, true)
+        {
+        }
+
+        /// <summary>
+        /// Binds the given property and item, and lets the caller say whether a successful run
+        /// replaces the remembered colour.
+        /// </summary>
+        /// <param name="property">The property the remembered colour is read from.</param>
+        /// <param name="itemId">The engine item the colour is set to.</param>
+        /// <param name="remembers">False to apply the colour without storing it.</param>
+        public HwordAutoColorButtonActor(HwordDefine.Default.FrameProperty property, HwordDefine.HwordSetId.HWORDSETID_CHAR_SHAPE itemId, bool remembers)
         {
             colorProperty = property;
             colorItemId = (int)itemId;
+            remembersColor = remembers;
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -58,7 +90,8 @@
                 val_obj as HncParameterSet;
             HncParameterSet ColorSet = null;
             // A missing property value, or one that is not an HncParameterSet, falls back to the
-            // default auto color; otherwise item 1 of the remembered set supplies the RGB.
+            // default auto color; otherwise item 1 of the remembered set supplies the RGB. An actor
+            // that does not remember reads the property in the same way; it only skips the store.
             if (null == val_obj_set)
             {
                 ColorSet = HwordParameterSetUtil.ToAutoColorParameterSet();
@@ -73,9 +106,10 @@
             modify_value.SetItemSet(colorItemId, ColorSet);
 
             bool result = modify_action.Execute(modify_value);
-            // Previews skip the store, so trying a color does not replace the remembered one. A
-            // failed Execute stores nothing and still returns false.
-            if (result && null == args.PreviewDatas)
+            // Previews skip the store, so trying a color does not replace the remembered one. An
+            // actor constructed not to remember skips it on every run, so the property keeps
+            // whatever it held before. A failed Execute stores nothing and still returns false.
+            if (remembersColor && result && null == args.PreviewDatas)
             {
                 // The copy goes into a new set with the same ID because modify_value itself is
                 // disposed a few lines below.
